When the map controller's JavaScript no longer matches what the stable overview integration expects, composition fails with "Stable overview integration changed." and nothing else. Five separate places in the controller are involved, and the message does not say which one drifted. Because it stops at the first mismatch, a controller update that touches several places has to be worked through one blind failure at a time.

The failure should name every integration point that no longer matches, all in one exception of the same type that still opens with the present sentence. Sources that compose today must produce exactly the same output.

Compose takes the controller's JavaScript as text and makes five exact-text replacements in it, then appends Script. Each replacement goes through Replace, which converts the anchor to the source's newline style, checks that the anchor occurs, and throws an InvalidOperationException if it does not. That strictness is right: a silently skipped replacement would leave a controller that is only partly aware of the stable overview. What is poor is the information that comes out of the failure.

The cause is twofold. Replace receives only the source and the before and after strings, so it has no short label for the place it is working on and throws the same sentence for all five. It also throws on the spot, so Compose never reaches the later anchors. The stack trace leads to a line in Compose at best, and says nothing about the replacements behind it.

Take a controller source in which isViewportReady has been rewritten and the disposal assignment has been reindented, with the other three anchors intact. Today the first replacement succeeds, the second throws "Stable overview integration changed.", and the disposal problem stays hidden. Once the readiness anchor is repaired, the next attempt gives the identical sentence for a different reason. With the new code the same source gives "Stable overview integration changed. Missing anchors: viewport readiness, disposal." in one go.

The smallest remedy would be to pass a label into Replace and put it in the message. That fixes the anonymity but not the stopping at the first mismatch. Threading a collector through the five calls would fix both, but then Compose would go on rewriting a source it is already going to reject, and every call would carry bookkeeping. I prefer to hold the five replacements as data: a PatchPoint has a name, a Before and an After, and Patches lists them in the present order. Compose can then go over the list once to check and once to apply.

Checking everything up front is only equivalent to the present step-by-step check if no replacement creates or destroys the anchor of a later one. I went through the five for this. Each After contains its own Before verbatim, and the inserted text does not contain any of the other anchors; the settle-timer code mentions controller.disposed, for instance, but never assigns it. An anchor is therefore present in the incoming source exactly when it would be present at its turn. That is a condition future entries must respect, so I state it in a comment above the list.

Newlines need the same care as now. The present code decides on the newline style inside each Replace call, looking at the partly rewritten source. The answer cannot change between calls, because the inserted text is itself converted to the chosen style, so deciding once at the top of Compose is enough. For a source with CRLF endings, the layer source anchor still has its \n turned into \r\n before the search, and its replacement text is converted likewise. A source with mixed endings is still treated as CRLF as soon as one \r\n occurs, which may well matter because the use of Compose that I know of passes a source joined to a loader with a bare \n.

Two behaviours I leave alone on purpose. Every occurrence of an anchor is still replaced, not only the first; rejecting duplicates might be a sensible tightening, but it could refuse a source that composes today. Script is still appended after a plain \n whatever the source uses, so the composed text stays the same character for character. Compose keeps its signature, and the exception keeps its type and its opening sentence. Anything comparing the whole message for equality would notice the longer text, which still has to be checked, though I think such a comparison is unlikely.

The comment at the top of the file says that each replacement throws through Replace, which stops being true, so it has to describe the single check instead. The notes beside the byte totals, the settle timer and disposal explain the JavaScript itself, and they still sit directly above the entries they belong to.

A test should pin the failure with two non-adjacent anchors missing and expect both names, in list order, in one message. A second should remove all five and expect five names. A third should compose a minimal source containing every anchor, once with \n and once with \r\n, and compare the result with the full expected text, including a case where an anchor occurs twice. That last group guards the promise that valid sources come out unchanged.

@@ -1,7 +1,8 @@
 /*
  * Patches the map controller's JavaScript source so that, once a complete overview exists, the
  * controller draws one pooled overview tile instead of streaming tiles. Compose applies five
- * exact-text replacements through Replace, each of which throws if its anchor is absent. It then
+ * exact-text replacements listed in Patches, after checking all of their anchors and naming every
+ * absent one in a single exception. It then
  * appends Script, which defines the functions the inserted calls depend on. The patches coordinate
  * through shared controller state: stableOverviewActive, stableOverview and stableSettleTimer.
  */
@@ -46,36 +47,55 @@
         "  return layers;\n"+
         "}";
 
+    /// <summary>One named change to the controller source: After takes the place of Before.</summary>
+    private readonly record struct PatchPoint(string Name,string Before,string After);
+
+    // Each After keeps its own Before verbatim and contains no other entry's anchor, so Compose can
+    // check all anchors before it makes any replacement. New entries must keep to this.
+    private static readonly PatchPoint[] Patches=
+    {
+        new PatchPoint("layer source",
+                       "controller.source = () => {\n      if (controller.disposed) return [];",
+                       "controller.source = () => {\n      if (controller.disposed) return [];\n      if (brasaRixHasStableOverview(controller)) return brasaRixStableOverviewLayers(map, controller, manifest);"),
+        new PatchPoint("viewport readiness","controller.isViewportReady = () => {",
+                       "controller.isViewportReady = () => {\n      if (controller.stableOverviewActive) return true;"),
+        // Adds the stable tile to the resident and visible sets before byte totals are summed, so
+        // the totals that follow include it.
+        new PatchPoint("byte totals","  const sumBytes = tiles =>",
+                       "  if (controller.stableOverviewActive && controller.stableOverview) { resident.add(controller.stableOverview); visible.add(controller.stableOverview); }\n  const sumBytes = tiles =>"),
+        // Each interaction restarts a 100 ms timer, so onViewportLoad receives the stable overview
+        // only once interactions pause, and never after disposal.
+        new PatchPoint("interaction settling",
+                       "      controller.interactionRevision++;\n      controller.scheduleRender();",
+                       "      controller.interactionRevision++;\n      controller.scheduleRender();\n      if (controller.stableOverviewActive) {\n        clearTimeout(controller.stableSettleTimer);\n        controller.stableSettleTimer = setTimeout(() => { if (!controller.disposed) void controller.onViewportLoad([{content: controller.stableOverview}]); }, 100);\n      }"),
+        // Disposal cancels any pending settle timer and drops the pooled overview reference.
+        new PatchPoint("disposal","      controller.disposed = true;",
+                       "      controller.disposed = true;\n      clearTimeout(controller.stableSettleTimer);\n      controller.stableOverview = null;"),
+    };
+
+    /// <summary>
+    /// Applies every entry of Patches and appends Script. If any anchor is absent, throws before
+    /// replacing anything, with a message that names each missing integration point.
+    /// </summary>
     internal static string Compose(string source)
     {
-        source=Replace(source,
-                       "controller.source = () => {\n      if (controller.disposed) return [];",
-                       "controller.source = () => {\n      if (controller.disposed) return [];\n      if (brasaRixHasStableOverview(controller)) return brasaRixStableOverviewLayers(map, controller, manifest);");
-        source=Replace(source,"controller.isViewportReady = () => {",
-                       "controller.isViewportReady = () => {\n      if (controller.stableOverviewActive) return true;");
-        // Adds the stable tile to the resident and visible sets before byte totals are summed, so
-        // the totals that follow include it.
-        source=Replace(source,"  const sumBytes = tiles =>",
-                       "  if (controller.stableOverviewActive && controller.stableOverview) { resident.add(controller.stableOverview); visible.add(controller.stableOverview); }\n  const sumBytes = tiles =>");
-        // Each interaction restarts a 100 ms timer, so onViewportLoad receives the stable overview
-        // only once interactions pause, and never after disposal.
-        source=Replace(source,
-                       "      controller.interactionRevision++;\n      controller.scheduleRender();",
-                       "      controller.interactionRevision++;\n      controller.scheduleRender();\n      if (controller.stableOverviewActive) {\n        clearTimeout(controller.stableSettleTimer);\n        controller.stableSettleTimer = setTimeout(() => { if (!controller.disposed) void controller.onViewportLoad([{content: controller.stableOverview}]); }, 100);\n      }");
-        // Disposal cancels any pending settle timer and drops the pooled overview reference.
-        source=Replace(source,"      controller.disposed = true;",
-                       "      controller.disposed = true;\n      clearTimeout(controller.stableSettleTimer);\n      controller.stableOverview = null;");
+        // Patches are written with \n, so if the source contains any CRLF they are converted to
+        // match. Every occurrence is then replaced, not only the first.
+        string newline=source.Contains("\r\n",StringComparison.Ordinal)?"\r\n":"\n";
+        PatchPoint[] missing=Array.FindAll(Patches,
+                                           point=>!source.Contains(ConvertNewlines(point.Before,newline),StringComparison.Ordinal));
+        if(missing.Length>0)
+        {
+            string names=string.Join(", ",Array.ConvertAll(missing,point=>point.Name));
+            throw new InvalidOperationException("Stable overview integration changed. Missing anchors: "+names+".");
+        }
+        foreach(PatchPoint patch in Patches)
+            source=source.Replace(ConvertNewlines(patch.Before,newline),ConvertNewlines(patch.After,newline),StringComparison.Ordinal);
         return source+"\n"+Script;
     }
 
-    private static string Replace(string source,string before,string after)
+    private static string ConvertNewlines(string text,string newline)
     {
-        // Anchors are written with \n, so if the source contains any CRLF they are converted to
-        // match. Every occurrence is then replaced, not only the first.
-        string newline=source.Contains("\r\n",StringComparison.Ordinal)?"\r\n":"\n";
-        before=before.Replace("\n",newline,StringComparison.Ordinal);
-        after=after.Replace("\n",newline,StringComparison.Ordinal);
-        if(!source.Contains(before,StringComparison.Ordinal)) throw new InvalidOperationException("Stable overview integration changed.");
-        return source.Replace(before,after,StringComparison.Ordinal);
+        return text.Replace("\n",newline,StringComparison.Ordinal);
     }
 }
